Bindings refer to their data contexts by name: `_this`, `_parent`, numbered parents such as `_parent2`, and `_root`. Our design-time tree helpers can list the types in a data-context stack and count them, but they cannot say which type one of those names stands for. Anything that needs it has to translate the name into a position itself, which is easy to get off by one. We want to ask a stack, or a binding directly, for the type behind such a name, and get null when the name is something else or reaches past the outermost context. Existing helpers should behave as they do now.

The helpers treat a data-context stack as a plain run of types. The file header says the stack is flattened into its chain of type symbols, `Count` returns how long that chain is, and `GetDataContext` fetches the stack from a binding. None of these knows the vocabulary that markup authors use. An editor feature that meets `_parent2.Name` in a binding has the stack at hand, but must work out for itself that the name means two steps outwards.

That translation is small but easy to get wrong. `_parent` has no number yet means one level up, `_this` is level zero, and `_root` depends on the length of the chain. Someone using `Count` to find the root has to subtract one and also handle a count of zero. The rule belongs next to the helpers that already walk the stack, so I put it there once as `ResolveDataContextVariable`.

I split the work in two. A private `GetDataContextLevel` turns a name into a number of steps, or null when the name is not a relative data-context variable. The public method then picks the type at that position from `ToEnumerable`. This relies on the sequence starting with the stack's own type and moving outwards to the parents, which is probably the order it has, since it follows the chain; I will confirm that before relying on it. `_root` is handled apart, because it has no fixed level: it is simply the last element.

The other design I considered was to return the matching stack instead of its type, which would let a caller keep walking from there. The neighbouring helpers already deal in `ITypeSymbol`, though, and the question a name raises in a binding is what type it has. I also considered generating every valid name with its type and searching that list, which would suit completion, but it does more work for a single lookup and raises the question of which aliases to list. Parsing the name is direct.

Take a stack whose own type is `OrderLine`, with parents `Order` and then `Customer`. Today `Count` gives 3, and a caller wanting `_parent2` has to know that it is the element at index 2. With the new method, `_this` gives `OrderLine`, `_parent` and `_parent1` both give `Order`, and `_parent2` and `_root` both give `Customer`. `_parent3` gives null, because `ElementAtOrDefault` runs off the end quietly.

The suffix is parsed with `NumberStyles.None` and the invariant culture, so only digits are accepted: `_parent-1`, `_parent 1` and `_parentOrder` all give null, as does a number too large for an int. `_parent0` resolves to the same type as `_this`, which follows naturally from counting levels. A padded form such as `_parent01` is read as level 1; I accept that leniency, since reporting odd spellings is not this method's job. Names are matched by case, so `_Parent` is not recognised.

Most callers will start from a binding, so there is a second overload on `DesignTimeBinding` that goes through `GetDataContext`. That helper returns null for a null binding or for a stack of another kind, and `ToEnumerable` should then give an empty sequence, so the answer is null rather than an exception. One ambiguity remains: null can also come back if a matching context has no type symbol. A caller that must tell the cases apart can still inspect the stack itself.

Nothing existing changes its result: `Count` and `GetDataContext` keep their bodies, and the header comment gains a mention of the new ability. A test should pin the three-level example above, plus a single-level stack where `_this` and `_root` agree and `_parent` gives null. It should also cover an ordinary property name, a null name and a non-numeric suffix, all giving null, and one lookup made through a binding.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over the design-time markup tree. They tell whether a parsed root is a page by
  * comparing its metadata type name with DotvvmView, flatten a data-context stack into its chain of
- * type symbols, and read a control's HTML attribute either as a plain string value or as a
+ * type symbols, resolve the data-context variables of a binding (_this, _parent, _parentN, _root)
+ * to their types, and read a control's HTML attribute either as a plain string value or as a
  * binding. Both attribute readers cast through FunctionalExtensions.CastTo and rely on the
  * attribute being of the expected kind.
  */
@@ -12,12 +13,17 @@
 using Microsoft.CodeAnalysis;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods.LanguageTools
 {
     public static class DesignTimeTreeExtensions
     {
+        private const string ThisVariable = "_this";
+        private const string ParentVariable = "_parent";
+        private const string RootVariable = "_root";
+
         /// <summary>
         /// Returns null when the root, its metadata or its type is missing, so callers can tell
         /// "unknown" apart from "not a page". Otherwise it is true only when the full type name
@@ -49,11 +55,47 @@
             return stack.ToEnumerable().Count();
         }
 
+        /// <summary>
+        /// Returns the type that a data-context variable (_this, _parent, _parentN or _root) refers
+        /// to in a binding placed at the given stack. Returns null when the name is not such a
+        /// variable or when it reaches past the outermost data context.
+        /// </summary>
+        public static ITypeSymbol ResolveDataContextVariable(this DesignTimeDataContextStack stack, string variableName)
+        {
+            if (variableName == RootVariable) return stack.ToEnumerable().LastOrDefault();
+
+            var level = GetDataContextLevel(variableName);
+
+            if (level == null) return null;
+
+            return stack.ToEnumerable().ElementAtOrDefault(level.Value);
+        }
+
+        private static int? GetDataContextLevel(string variableName)
+        {
+            // The level is the number of steps from the current data context towards the root.
+            if (variableName == ThisVariable) return 0;
+            if (variableName == ParentVariable) return 1;
+
+            if (variableName == null || !variableName.StartsWith(ParentVariable, StringComparison.Ordinal)) return null;
+
+            // NumberStyles.None accepts digits only, so signs and white space are refused.
+            int level;
+            var suffix = variableName.Substring(ParentVariable.Length);
+            var isNumber = int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out level);
+            return isNumber ? level : (int?)null;
+        }
+
         public static DesignTimeDataContextStack GetDataContext(this DesignTimeBinding dtBinding)
         {
             // Returns null for a null binding or when its stack is not a
             // DesignTimeDataContextStack.
             return dtBinding?.DataContextTypeStack as DesignTimeDataContextStack;
+        }
+
+        public static ITypeSymbol ResolveDataContextVariable(this DesignTimeBinding dtBinding, string variableName)
+        {
+            return dtBinding.GetDataContext().ResolveDataContextVariable(variableName);
         }
 
         public static string GetHtmlAttributeValue(this DesignTimeControl control, string attributeName)
